Every physics tick each unit repeats the same lookups. The attack step fetches the target's data component up to four times and measures the distance to the target more than once. Target selection recomputes the same distances and component fetches for every candidate in the unit list. Movement and animation compare the same state strings again and again. With many units on the field this work multiplies. The wanted outcome is that each tick and each scan does this work once, while targeting, attack choice, facing, movement and animation speed behave exactly as they do now.

FixedUpdate runs 检测生命值, 动画, 行动 and 攻击 for every living unit on every physics step. The 检测目标 scan also loops over the whole Obj单位集 and calls 目标判断 once per unit. That makes these methods the hot path of the battle. None of them keeps a fetched component or a measured distance between calls, and each one fetches the same data again wherever it needs it.

In 攻击, once a target is held, the target's Data_单位主属性Dw is fetched for the 目标判断 argument and again for 高度. It is fetched again for the range check against 攻击范围 plus x碰撞体积, and once more for the attack_jz check at 2 plus x碰撞体积. Vector2.Distance from this unit to the target is computed for the range check and again for the close-attack check. 目标判断 measures that distance a third time. The target's position is also read twice, once for 攻击方向 and once for 目标位置. Nothing moves between these reads, because physics does not step inside FixedUpdate. So one fetch and one distance give the same numbers.

Take a unit with 攻击范围 10, a full cooldown, and a target with x碰撞体积 0.5 at distance 5. Today that tick makes four GetComponent calls on the target. 攻击 computes two distances, plus the one inside 目标判断. With the target data and distance held in locals, it makes one GetComponent call and one distance computation in 攻击. The decisions stay the same. 5 is within 10.5, but 5 is more than 2.5, so the state becomes attack. A target at 1.8 is still within 2.5 and still gives attack_jz.

目标判断 is worse in the scan. For a candidate that is not the current target, the distance to the candidate is computed for the sight test. It can be computed again for the close-contact test and a third time for the 嘲讽范围 comparison. The distance to the current target and that target's GetComponent are each taken twice. Take a current target at 8 with 嘲讽范围 0, and a candidate at 10 with 嘲讽范围 3. Today that candidate costs three candidate distances, two current-target distances and two GetComponent calls. After the change it costs one of each, and the result is the same: 7 is less than 8, so the candidate is accepted. I compute the candidate distance just before the sight test. It sits after the cheap life, faction and collision-type rejections, so early returns still cost nothing extra. The current target's data and distance are computed only on the branch that compares against a different current target. When the candidate is the current target, as in the call from 攻击, that work is skipped as it is today.

I keep these values as locals inside each call rather than caching the target's component in a field. The target changes in several places. 检测目标 overwrites 当前目标 inside its loop, 攻击 clears it, and 目标判断 itself compares candidates against whatever the loop just picked. A field would have to be invalidated at every one of those writes. Locals cannot go stale and still remove the repeated work within a call.

In 行动, each of the four mode checks tests the state against "attack" and "attack_jz", and the facing block tests it again. All the mode checks write only "walk" or "stand". Whether an attack is running therefore cannot change between the first check and the facing block. So I compute that flag once, right after the hit/bighit guard, and use it everywhere in the method. In the 追击 check I also test the flag before the distance. During an attack, the && short-circuits and the distance is never computed. The facing block sees the same truth value: if an attack was running, the state is still attack or attack_jz. If not, the mode checks could only have made it walk or stand.

In 动画, the three timeScale groups are written as independent ifs. That means up to seven string comparisons on every tick, even after the first group has matched. The groups are disjoint, so an else-if chain gives the same result. Random.Range is still called exactly once when a group matches and never otherwise. The random sequence therefore does not shift for other code that draws from it.

The state transitions, cooldown handling, walking force, facing, and the order of Random draws all stay as they are. No public field or method name changes, so the SendMessage target 打击响应 and the frame-event handler are untouched. I add comments where the reuse is not obvious. The existing comments about the mode checks and the selection rules stay true, so they stay as written.

A test should place a unit with 攻击范围 10 next to targets at distances 1.8, 5 and 11, with x碰撞体积 0.5. It should check that the state goes to attack_jz, attack, and stays with 行动, in that order. A second test should run 检测目标 over three enemies at distances 8, 10 and 12 with mixed 嘲讽范围. The chosen target should match what the current rules pick, including the case where a close-contact candidate within both sizes plus 1 displaces a distant target. A third test should hold a unit in attack while its mode is 前进 or 坚守. It should check that the state does not change, and that facing follows the target's x.

Edge cases are the same as before. A candidate that is itself this unit's Data is rejected before any distance is computed. A unit with 状态_迷惑 above zero still evaluates allies. A null current target takes the branch that computes nothing extra.

@@ -100,11 +100,10 @@
 
         // Playback speed is re-randomised every tick within 15 percent either way of the scaled
         // rate, separately for the attack, movement and hit/death groups.
+        // The groups do not overlap, so once one matches the remaining string tests are skipped.
         if (播放动画 == "attack" || 播放动画 == "attack_jz") { Data.Arm.animation.timeScale = Data.动画速度_全局 * Data.动画速度_攻击 * Random.Range(0.85f, 1.15f); }
-
-        if (播放动画 == "stand" || 播放动画 == "walk") { Data.Arm.animation.timeScale = Data.动画速度_全局 * Data.动画速度_移动 * Random.Range(0.85f, 1.15f); }
-
-        if (播放动画 == "death" || 播放动画 == "hit" || 播放动画 == "bighit") { Data.Arm.animation.timeScale = Data.动画速度_全局 * Random.Range(0.85f, 1.15f); }
+        else if (播放动画 == "stand" || 播放动画 == "walk") { Data.Arm.animation.timeScale = Data.动画速度_全局 * Data.动画速度_移动 * Random.Range(0.85f, 1.15f); }
+        else if (播放动画 == "death" || 播放动画 == "hit" || 播放动画 == "bighit") { Data.Arm.animation.timeScale = Data.动画速度_全局 * Random.Range(0.85f, 1.15f); }
 
     }
     void 检测生命值()
@@ -133,16 +132,19 @@
         Data.Data_Rig.drag = Data.质量 * 0.5f;
         if (Data.当前动画 != "hit" && Data.当前动画 != "bighit")
         {
+            // The checks below only ever write walk or stand, so whether an attack is running is
+            // decided once here instead of comparing the state strings again in every check.
+            bool 攻击中 = Data.当前动画 == "attack" || Data.当前动画 == "attack_jz";
             // These four mode checks run in order, and later ones overwrite 移动方向 and the state. 前进
             // with no target walks along 前进方向, and any mode but 坚守 heads for a held target and
             // walks while out of 攻击范围. 待命 with no target returns to 待命点, and 坚守 always returns to
             // 待命点. None of them changes the state during attack or attack_jz.
-            if (Data.单位行动模式 == 单位属性_行动模式.前进 && Data.当前目标 == null && Data.当前动画 != "attack" && Data.当前动画 != "attack_jz") { 移动方向 = new Vector2(Data.前进方向, 0).normalized; Data.当前动画 = "walk"; }
-            if (Data.单位行动模式 != 单位属性_行动模式.坚守 && Data.当前目标 != null) { 移动方向 = (Data.当前目标.transform.position - transform.position).normalized; if (Vector2.Distance(transform.position, Data.当前目标.transform.position) > 攻击范围 && Data.当前动画 != "attack" && Data.当前动画 != "attack_jz") { Data.当前动画 = "walk"; } }
+            if (Data.单位行动模式 == 单位属性_行动模式.前进 && Data.当前目标 == null && !攻击中) { 移动方向 = new Vector2(Data.前进方向, 0).normalized; Data.当前动画 = "walk"; }
+            if (Data.单位行动模式 != 单位属性_行动模式.坚守 && Data.当前目标 != null) { 移动方向 = (Data.当前目标.transform.position - transform.position).normalized; if (!攻击中 && Vector2.Distance(transform.position, Data.当前目标.transform.position) > 攻击范围) { Data.当前动画 = "walk"; } }
             // Within 0.1 of 待命点 the unit stops and faces 前进方向 instead of jittering around the
             // point.
-            if (Data.单位行动模式 == 单位属性_行动模式.待命 && Data.当前目标 == null && Data.当前动画 != "attack" && Data.当前动画 != "attack_jz") { if (Vector2.Distance(transform.position, Data.待命点) > 0.1f) { 移动方向 = (Data.待命点 - (Vector2)transform.position).normalized; Data.当前动画 = "walk"; } else { 移动方向 = new Vector2(Data.前进方向, 0).normalized; Data.当前动画 = "stand"; } }
-            if (Data.单位行动模式 == 单位属性_行动模式.坚守 && Data.当前动画 != "attack" && Data.当前动画 != "attack_jz") { if (Vector2.Distance(transform.position, Data.待命点) > 0.1f) { 移动方向 = (Data.待命点 - (Vector2)transform.position).normalized; Data.当前动画 = "walk"; } else { 移动方向 = new Vector2(Data.前进方向, 0).normalized; Data.当前动画 = "stand"; } }
+            if (Data.单位行动模式 == 单位属性_行动模式.待命 && Data.当前目标 == null && !攻击中) { if (Vector2.Distance(transform.position, Data.待命点) > 0.1f) { 移动方向 = (Data.待命点 - (Vector2)transform.position).normalized; Data.当前动画 = "walk"; } else { 移动方向 = new Vector2(Data.前进方向, 0).normalized; Data.当前动画 = "stand"; } }
+            if (Data.单位行动模式 == 单位属性_行动模式.坚守 && !攻击中) { if (Vector2.Distance(transform.position, Data.待命点) > 0.1f) { 移动方向 = (Data.待命点 - (Vector2)transform.position).normalized; Data.当前动画 = "walk"; } else { 移动方向 = new Vector2(Data.前进方向, 0).normalized; Data.当前动画 = "stand"; } }
             // The force is multiplied by mass and drag, which roughly cancels both out of the
             // steady speed under linear drag, so heavy units are not slower. Because of deltaTime
             // and TIME游戏速度, a game speed of zero stops movement.
@@ -163,7 +165,7 @@
             {
                 // While attacking, facing follows the target's x instead of 移动方向, so 显示方向 and the
                 // projectile muzzle offset point at the target.
-                if (Data.当前动画 == "attack" || Data.当前动画 == "attack_jz")
+                if (攻击中)
                 {
                     if (Data.当前目标.transform.position.x > transform.position.x)
                     {
@@ -184,24 +186,29 @@
             // A target that fails 目标判断 is dropped, for example when it is dead, out of sight or
             // beaten by a better candidate. A new scan runs at once, and the rest of the attack
             // logic waits for the next tick.
-            if (!目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>())) { Data.当前目标 = null; 检测目标(); return; }
+            // The target's data, position and distance are read once per tick and reused below
+            // instead of repeating GetComponent and Vector2.Distance for every check.
+            Data_单位主属性Dw 目标数据 = Data.当前目标.GetComponent<Data_单位主属性Dw>();
+            if (!目标判断(目标数据)) { Data.当前目标 = null; 检测目标(); return; }
+            Vector2 目标坐标 = Data.当前目标.transform.position;
+            float 目标距离 = Vector2.Distance(transform.position, 目标坐标);
             // Aim is taken from a point one unit ahead in the facing direction, which is the same
             // point where 动画事件响应 spawns the projectile.
-            攻击方向 = ((Vector2)Data.当前目标.transform.position - new Vector2(transform.position.x + Data.显示方向 * 1, transform.position.y)).normalized;
-            目标位置 = Data.当前目标.transform.position;
-            目标高度 = Data.当前目标.GetComponent<Data_单位主属性Dw>().高度;
+            攻击方向 = (目标坐标 - new Vector2(transform.position.x + Data.显示方向 * 1, transform.position.y)).normalized;
+            目标位置 = 目标坐标;
+            目标高度 = 目标数据.高度;
             // The cooldown fills only while a target is held. The ATTACK and ATTACK_JZ frame
             // events reset it to 0; it is not reset here.
             if (攻击间隔 < 攻击间隔_上限) { 攻击间隔 += Data.动画速度_全局*Data.动画速度_攻击 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度; }
             // Ranges add the target's x碰撞体积, so large units are reached at their edge. Example:
             // with 攻击范围 10 and 碰撞体积 0.5, a distance of 1.8 picks attack_jz, 5 picks attack, and 11
             // leaves the state to 行动.
-            if (Vector2.Distance(transform.position, Data.当前目标.transform.position) <=攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
+            if (目标距离 <= 攻击范围 + 目标数据.x碰撞体积)
             {
                 if (攻击间隔 >= 攻击间隔_上限) {
                     if (Data.当前动画!="attack" && Data.当前动画 != "attack_jz")
                     {
-                        if (Vector2.Distance(transform.position, Data.当前目标.transform.position) <= 2 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
+                        if (目标距离 <= 2 + 目标数据.x碰撞体积)
                         {
                             Data.当前动画 = "attack_jz";
                         }
@@ -248,7 +255,10 @@
 
         // A unit outside sight range is rejected here, even though bool1 was already set by the
         // earlier checks.
-        if (Vector2.Distance(transform.position, data.transform.position) < Data.视野 + data.x碰撞体积)
+        // 检测目标 runs this for every unit in Obj单位集, so each distance and the current target's
+        // data are computed at most once per call.
+        float 候选距离 = Vector2.Distance(transform.position, data.transform.position);
+        if (候选距离 < Data.视野 + data.x碰撞体积)
         {
             // Acceptance stands when there is no current target or the candidate is that target.
             // Otherwise a switch needs the current target to be out of close contact, meaning
@@ -258,10 +268,12 @@
             {
                 if (data.gameObject != Data.当前目标)
                 {
-                    if (Vector2.Distance(transform.position, Data.当前目标.transform.position) > Data.x碰撞体积 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 + 1)
+                    Data_单位主属性Dw 当前数据 = Data.当前目标.GetComponent<Data_单位主属性Dw>();
+                    float 当前距离 = Vector2.Distance(transform.position, Data.当前目标.transform.position);
+                    if (当前距离 > Data.x碰撞体积 + 当前数据.x碰撞体积 + 1)
                     {
                         // A candidate in close contact is preferred over a distant current target.
-                        if (Vector2.Distance(transform.position, data.transform.position) <= Data.x碰撞体积 + data.x碰撞体积 + 1)
+                        if (候选距离 <= Data.x碰撞体积 + data.x碰撞体积 + 1)
                         {
                             bool1 = true;
                         }
@@ -270,7 +282,7 @@
                             // Otherwise the candidate wins if its distance minus 嘲讽范围 is smaller.
                             // Example: a current target at 8 with 嘲讽范围 0 and a candidate at 10
                             // with 嘲讽范围 3 give 7 < 8, so the candidate is accepted.
-                            if (Vector2.Distance(transform.position, data.transform.position) - data.嘲讽范围 < Vector2.Distance(transform.position, Data.当前目标.transform.position) - Data.当前目标.GetComponent<Data_单位主属性Dw>().嘲讽范围)
+                            if (候选距离 - data.嘲讽范围 < 当前距离 - 当前数据.嘲讽范围)
                             {
                                 bool1 = true;
                             }
